When some activity relations of a workflow process have a value for the current operation type and others do not, the view-right grid cannot be shown at all. A single relation without that value makes building the grid fail with a null reference, even though every other relation is fine. The grid should open with the values that exist and leave the box empty for a relation with no value for this operation type, as it already does for a pair with no relation. Relation ids and fully defined grids must stay as they are.

The grid shows one operation type at a time, and there are three of them: point, result and summary. The test in GetDataSources decides whether the process already has relations for the current type, and it stops at the first one that carries a value. From then on the cells are filled from the stored relations. One match is enough to choose that route, but it says nothing about the remaining relations.

The filling code assumes more than the test promises. For each pair of activities it looks up a Relation element by InitiativeActivity and PassiveActivity. If it finds one, it appends the Id to hdRelationId, selects the child element named after OperationType, and reads InnerText from the result straight away. The lookup of the relation is checked for null, but the lookup of the child is not. SelectSingleNode returns null when nothing matches, so a relation without that child ends in a NullReferenceException.

Such a definition is not far-fetched. The three kinds of right are separate children of the same Relation, and the test treats them as separate properties, so a relation can hold a point value and no result value. That probably happens when rights are set for one kind first, or when the process gains activities after another kind has been set. I can't tell from this code how often it occurs, but nothing here rules it out.

Take activities A and B with OperationType AppraisalFlowRightControl_result. Relation 11 goes from A to A with a result of 1, relation 13 goes from B to B with a result of 0, and relation 12 goes from A to B with only a point child. There is no relation from B to A. Relation 11 is enough to select the relation-based grid.

Under the present lines, activity A adds column index 2 and the cell for A and A becomes 1, with hdRelationId at 11. Activity B adds column index 3. Row A finds no relation and stays unset, then row B gets 0 and the ids become 11|13. Next the code fills row B under column A, finds relation 12 and extends the ids to 11|13|12. The child lookup then gives null and reading InnerText throws, so the whole table is lost because of one cell.

With the new lines the same input runs to the end. The cells for A and A and for B and B still hold 1 and 0, hdRelationId still ends as 11|13|12, and the cell in row B under column A is simply never assigned. That is the state the cell for row A under column B already has today because no relation exists, so the spread receives no kind of cell value that it does not already have to cope with.

I prefer an unset cell to writing a 0 or an empty string. The code copies whatever text the child holds and never interprets it, so a literal here would be my guess at what unchecked means. Unset also keeps the difference between no value recorded and a value that happens to be empty: a child element that is present but empty still gives an empty string, as it does now.

Another way out would be to tighten the test, so that the relation-based grid is used only if every relation has the value. That would be worse. The user would get an empty grid although some rights are stored, and saving from that grid could probably overwrite them. The decision to use stored relations as soon as one exists is right; it is the reading of the individual cells that has to tolerate gaps.

The relation id needs some care. Today it is appended before the child is read, and I keep that order, so a relation without a value for this type still contributes its Id. The relation does exist, and the hidden field is meant to carry the ids of existing relations. Skipping the id would make the list depend on which kinds have been filled in. For a pair with no relation nothing is appended, exactly as before. I add a few words to the field's comment, since this case was not spelled out there.

The faulty read occurs twice, once while filling the new column and once while filling the new row. Guarding both places separately would repeat the same rule in two nearly identical blocks, which is how they could drift apart later. I would rather have one private method that fills a single cell. It takes the node holding the relations, the row and the column index, and works out the pair from those. Both loops then reduce to a call.

Deriving the pair that way is safe. In the first loop the initiative id is ActivityDefId and the target is column colume - 1, the column just added under that same id, so its ColumnName gives the same string. The passive id already comes from cell 0 of the row. In the second loop the initiative id is already read from the column name, and the passive id is the current activity, which is what cell 0 of activityRow holds. As activityRow is the last row at that point, rowCount is no longer needed.

The order in which the cells are visited must not move, because the ids are joined in that order. The loop bounds stay, with the first loop still covering every row including the new one and the second still running from index 2 to below colume - 1. In a process where every relation has the child, the cells and the id string therefore come out the same as before.

The save path benefits as well. According to its own comment, the handler stores the definition, releases the process and then rebuilds the grid, and any exception along the way shows the failure alert. If the saved XML contains a relation without the current child, the rebuild throws after the definition has been stored, and the user is told that the save failed. With the tolerant read that cause disappears. What still has to be checked is the browser script that writes the boxes back, as it may also expect the child to exist. I don't add the missing element to the XML here, since opening a page should not alter the stored definition.

I leave a missing ActivityRelation node alone. That would contradict the test that chose this route, so a blank grid would hide an inconsistency instead of showing a legitimate gap. A test should pin down the A and B example with its two set cells, two unset cells and the id string 11|13|12. It should also cover a relation lacking the child on the diagonal, which is reached through the column loop, a child that is present but empty, and a complete definition whose cells and ids match today's output.

@@ -73,7 +73,8 @@
         protected System.Web.UI.HtmlControls.HtmlInputHidden hdProcessDefXml;
         /// <summary>
         /// Holds relation ids joined with '|': fresh GUIDs for an empty grid, or the Id attributes
-        /// of existing Relation elements.
+        /// of existing Relation elements, including relations that have no value for the current
+        /// OperationType.
         /// </summary>
         protected System.Web.UI.HtmlControls.HtmlInputHidden hdRelationId;
         protected System.Web.UI.WebControls.LinkButton lbnSave;
@@ -198,7 +199,9 @@
                     // Each operation type checks its own relation property: _point uses
                     // AppraisalPoint, _result uses AppraisalResult, _summary uses
                     // AppraisalSummary. Any other OperationType never matches, so the empty
-                    // process-define grid is used. The first match is enough.
+                    // process-define grid is used. The first match is enough, so other relations
+                    // may still have no value for this OperationType; FillRelationCell leaves
+                    // their cells empty.
                     if ((OperationType == "AppraisalFlowRightControl_point" && !string.IsNullOrEmpty(row.AppraisalPoint))
                         || (OperationType == "AppraisalFlowRightControl_result" && !string.IsNullOrEmpty(row.AppraisalResult))
                         || (OperationType == "AppraisalFlowRightControl_summary" && !string.IsNullOrEmpty(row.AppraisalSummary)))
@@ -337,6 +340,12 @@
             return adt;
         }
 
+        /// <summary>
+        /// Builds the grid from the Relation elements of the process definition. The definition may
+        /// be incomplete for the current OperationType: a pair of activities without a relation, or
+        /// with a relation that has no value for this OperationType, gets an empty cell.
+        /// </summary>
+        /// <returns></returns>
         private DataTable GetDataSourceByRelationDefine()
         {
             // Cleared because relation ids are appended to it while the grid is built.
@@ -398,37 +407,15 @@
                 // 1.
                 int colume = adt.Columns.Count;
 
-                int rowCount;
-                string initiativeActivityId = string.Empty;
-                string passiveActivityId=string.Empty;
                 string xpath = "/Package/WorkflowProcesses/WorkflowProcess/ExtendedAttributes/ExtendedAttribute[@Name='ActivityRelation']";
                 XmlNode xmlNode = _xmlDoc.SelectSingleNode(xpath);
-                initiativeActivityId = ActivityDefId;
                 // Fills the new column. The new activity is the initiative side and each row's
                 // activity, including its own row, is the passive side.
                 for (int i = 0; i < adt.Rows.Count; i++)
                 {
-                    passiveActivityId = adt.Rows[i][0].ToString();              
-                    string relationXPath = "Relation[@InitiativeActivity='" + initiativeActivityId+"' and @PassiveActivity='"+passiveActivityId+"']" ;
-                    XmlNode relationNode = xmlNode.SelectSingleNode(relationXPath);
-                    
-
-                    if (relationNode != null)
-                    {
-                        if(hdRelationId.Value.Length!=0)
-                            hdRelationId.Value+="|";
-                        // Relation ids are appended in the order their cells are filled, separated
-                        // by '|'.
-                        hdRelationId.Value += ((XmlElement)relationNode).GetAttribute("Id");
-                        // The child element named after OperationType holds the value shown in the
-                        // cell.
-                        relationNode = relationNode.SelectSingleNode(OperationType);
-                        adt.Rows[i][colume - 1] = relationNode.InnerText;
-                    }
+                    FillRelationCell(xmlNode, adt.Rows[i], colume - 1);
                 }
 
-                rowCount = adt.Rows.Count;
-                passiveActivityId = ActivityDefId;
                 // Fills the new last row for the earlier activities' columns, indexes 2 to colume
                 // - 2. With activities A, B, C, adding C first fills column C from relations C→A,
                 // C→B and C→C, then row C from A→C and B→C.
@@ -436,19 +423,7 @@
                 {
                     for (int i = 2; i < colume - 1; i++)
                     {
-                        initiativeActivityId = adt.Columns[i].ColumnName;
-                        string relationXPath = "Relation[@InitiativeActivity='" + initiativeActivityId + "' and @PassiveActivity='" + passiveActivityId + "']";
-                        XmlNode relationNode = xmlNode.SelectSingleNode(relationXPath);
-                        if (relationNode != null)
-                        {
-                            if (hdRelationId.Value.Length != 0)
-                                hdRelationId.Value += "|";
-                            hdRelationId.Value += ((XmlElement)relationNode).GetAttribute("Id");
-
-                            relationNode = relationNode.SelectSingleNode(OperationType);
-                            
-                            adt.Rows[rowCount - 1][i] = relationNode.InnerText;
-                        }
+                        FillRelationCell(xmlNode, activityRow, i);
                     }
                 }
             }
@@ -459,6 +434,39 @@
             _colsWidth = colsWidth.ToString();
 
             return adt;
+        }
+
+        /// <summary>
+        /// Fills one check-box cell from the relation between the column's activity, which is the
+        /// initiative side, and the row's activity, which is the passive side. The id of a relation
+        /// that is found is always appended to hdRelationId, whether or not it has a value for the
+        /// current OperationType.
+        /// </summary>
+        /// <param name="relations">The node whose children are the Relation elements</param>
+        /// <param name="row">The grid row, with the activity id in its first column</param>
+        /// <param name="columnIndex">The index of a check-box column, named by its activity id</param>
+        private void FillRelationCell(XmlNode relations, DataRow row, int columnIndex)
+        {
+            string initiativeActivityId = row.Table.Columns[columnIndex].ColumnName;
+            string passiveActivityId = row[0].ToString();
+            string relationXPath = "Relation[@InitiativeActivity='" + initiativeActivityId + "' and @PassiveActivity='" + passiveActivityId + "']";
+            XmlNode relationNode = relations.SelectSingleNode(relationXPath);
+            if (relationNode == null)
+                return;
+
+            // Relation ids are appended in the order their cells are filled, separated by '|'.
+            if (hdRelationId.Value.Length != 0)
+                hdRelationId.Value += "|";
+            hdRelationId.Value += ((XmlElement)relationNode).GetAttribute("Id");
+
+            // The child element named after OperationType holds the value shown in the cell. A
+            // relation defined only for other operation types does not have it, and its cell then
+            // stays empty, as for a pair without a relation.
+            XmlNode operationNode = relationNode.SelectSingleNode(OperationType);
+            if (operationNode == null)
+                return;
+
+            row[columnIndex] = operationNode.InnerText;
         }
 
         /// <summary>
